Once an animal commits to an attack it keeps turning toward where the player stood when the attack began. Its horizontal hop keeps that entry heading too. A player who sidesteps during the wind-up can leave the 60-degree window of the single hit test, so every attacker is easy to dodge the same way. Some creatures should be able to follow their target through the attack, both in facing and in dash heading. Which creatures do this should be chosen where each creature builds its behaviour tree. Every existing caller must keep exactly today's behaviour unless it asks for tracking.

The attack node fixes its aim once. In `_DoEnter` it takes the vector from the entity to `bevInputData.entityPlayer`, zeroes `y`, normalizes it into `direction` and sets the hop velocity from it. Each frame in `_DoExecute`, the rotation is lerped toward `Quaternion.LookRotation(this.direction)` at `deltaTime * 5f`. The comment there says plainly that it does not follow the player's current position. The damage test runs once, when `timeFlag` first exceeds `hitTime`. It requires the distance to be below `attackRadius` and the angle between `transform.forward` and the current offset to the player to be under 60 degrees. The facing is pulled only toward the entry direction, and the test measures against where the player is now, so any lateral movement during the wind-up counts against the hit. Nothing lets a creature opt out of this.

I want an opt-in tracking mode. It has to be chosen per creature at construction, because that is where each entity wires its tree. Some of those sites hold the node only as a plain `BevNode`, so a public field set afterwards would need a cast. An optional trailing constructor argument, `_trackTarget = false`, fits better. Every existing six-argument call, including the base-constructor call in `AnimalBehavior_RageAttack`, still compiles and gets `false`. That keeps today's behaviour exactly. The value is stored in a private `trackTarget` field next to the other per-node settings.

When tracking is on, `_DoExecute` calls a new `RetargetDirection` before the rotation lerp. It recomputes the flattened offset to the player and makes it the new `direction`. The existing lerp line then turns the entity toward the player as they are now. I keep the same `deltaTime * 5f` rate and the same lerp. Tracking changes what the entity turns toward, not how fast it turns. A lagging turn leaves the player a fair chance to dodge, which a snap turn would not.

The dash needs the same treatment, or the entity faces the player while still sliding along the old line. I could rebuild `velocity.x` and `velocity.z` from `attackDashSpeed` each frame, but that would re-apply full dash speed for the whole attack. Whatever slows the entity down now, probably its own physics, would be overridden and the hop would turn into a sustained charge. Instead I take the current horizontal speed as `Mathf.Sqrt(vx*vx + vz*vz)` and rotate it onto the new direction. Only the heading changes; the magnitude and its decay stay with the rest of the entity code. `velocity.y` is never touched, so the vertical part of the hop is unchanged. Assigning to `entity.velocity.x` already compiles in this class, so `velocity` is a field I can read and write piecewise.

One edge case is new. If the player stands almost straight above or below the entity, the flattened offset is close to zero and normalizing it gives a useless vector. Feeding that to `LookRotation` would make the facing undefined. `RetargetDirection` therefore returns early when the offset's `sqrMagnitude` is below a small constant, `trackMinSqrDistance` (1e-4, about a centimetre). The previous `direction` and the current velocity are then kept. The entry path is left as it is, so untracked attacks behave as before even in that corner.

An example with default settings: the entity is at the origin, the player is at (0,0,2) on entry, and the dash speed is (1,4,1), as most callers pass. Entry velocity is (0,4,1) and `direction` is +z. If the player then moves to (2,0,0) before `hitTime`, the forward vector stays near +z and the angle to the player is 90 degrees. The test requires under 60, so the hit misses. With tracking, `direction` becomes (1,0,0) on the next frame. If the horizontal speed is still 1, the velocity becomes x=1, z=0, and the facing starts turning toward +x. Whether the hit lands still depends on how far the lerp has turned by `hitTime`. That is intended: tracking improves the odds but does not guarantee a hit.

A second example is the werewolf, which passes `Vector3.zero` as dash speed. Its horizontal speed is 0, so steering leaves the velocity at 0. With tracking enabled, only its facing follows the player, which is what a standing swipe should do.

`_DoEvaluate` and `_DoExit` do not change. The start conditions (80% of `attackRadius`, 45 degrees, cooldown since `endTime`) describe when an attack may begin, and tracking only affects what happens once it has. `_DoExit` still zeroes horizontal velocity, so a steered dash ends the same way as an unsteered one. The comment above the rotation line becomes false once tracking exists, so I rewrite it to describe both modes. I also extend the `_DoEnter` comment to say that the entry heading may later be re-aimed.

A test should pin down three things. First, with the default argument, `direction` and the rotation target stay equal to the entry direction when the player moves. Second, with tracking on, `direction` follows the player's flattened position and the horizontal speed magnitude is preserved while its heading changes. Third, a player directly above the entity leaves `direction` and `velocity` untouched. It is also worth checking that `velocity.y` is never altered by retargeting.

@@ -23,7 +23,13 @@
 
 	private float timeFlag;
 
-	public AnimalBehavior_AttackTarget(BevNode _o_ParentNode, Entity _targetEntity, Vector3 _dashSpeed, float _hitTime, float _attackDuration, float _cooltime) : base(_o_ParentNode)
+	// When true, the attack keeps re-aiming its facing and dash heading at the player's current
+	// position instead of the direction captured on entry.
+	private bool trackTarget;
+
+	private const float trackMinSqrDistance = 0.0001f;
+
+	public AnimalBehavior_AttackTarget(BevNode _o_ParentNode, Entity _targetEntity, Vector3 _dashSpeed, float _hitTime, float _attackDuration, float _cooltime, bool _trackTarget = false) : base(_o_ParentNode)
 	{
 		// Both defaults are overwritten by the constructor arguments below.
 		this.attackDuration = 0.8f;
@@ -33,6 +39,7 @@
 		this.hitTime = _hitTime;
 		this.attackDuration = _attackDuration;
 		this.cooltime = _cooltime;
+		this.trackTarget = _trackTarget;
 		this.attackType = EntityAttackType.Normal;
 	}
 
@@ -47,7 +54,8 @@
 			this.direction.y = 0f;
 			this.direction.Normalize();
 			// The dash is a hop: y speed is applied as given, while x and z are scaled by the
-			// flattened, normalized direction to the player.
+			// flattened, normalized direction to the player. With trackTarget set, this heading is
+			// re-aimed every frame in _DoExecute.
 			entity.velocity.y = this.attackDashSpeed.y;
 			entity.velocity.x = this.direction.x * this.attackDashSpeed.x;
 			entity.velocity.z = this.direction.z * this.attackDashSpeed.z;
@@ -93,9 +101,35 @@
 			this.isHitted = true;
 		}
 		float deltaTime = bevInputData.deltaTime;
-		// Turns toward the direction captured on entry, not toward the player's current position.
+		if(this.trackTarget)
+		{
+			this.RetargetDirection(bevInputData);
+		}
+		// Turns toward this.direction: the direction captured on entry by default, or the player's
+		// current position when trackTarget is set.
 		entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, Quaternion.LookRotation(this.direction), deltaTime * 5f);
 		return BevRunningStatus.k_BRS_Executing;
+	}
+
+	// Re-aims the attack at the player's current flattened position and steers the horizontal
+	// dash onto that heading.
+	private void RetargetDirection(BevInputData bevInputData)
+	{
+		EntityLiving entity = bevInputData.entity;
+		Vector3 offset = bevInputData.entityPlayer.pos - entity.pos;
+		offset.y = 0f;
+		// Keep the previous heading when the player is (almost) straight above or below, so the
+		// facing never turns toward an undefined direction.
+		if(offset.sqrMagnitude < AnimalBehavior_AttackTarget.trackMinSqrDistance)
+		{
+			return;
+		}
+		this.direction = offset.normalized;
+		// Only the heading of the dash changes; its horizontal speed is kept, so whatever slows the
+		// entity down still applies. The vertical hop is left alone.
+		float horizontalSpeed = Mathf.Sqrt(entity.velocity.x * entity.velocity.x + entity.velocity.z * entity.velocity.z);
+		entity.velocity.x = this.direction.x * horizontalSpeed;
+		entity.velocity.z = this.direction.z * horizontalSpeed;
 	}
 
 	protected override void _DoExit(object input, BevRunningStatus _ui_ExitID)
